The local activity table stores owner, first-time flag and time in their own columns, but a caller can only read every local activity at once or delete a single row by id. Callers need to read local activities by any mix of owner, first-time or not, and a time window with its start included and its end excluded, still oldest first. They also need to remove exactly the local rows such a selection covers. An empty selection means all local rows, and a missing one must be refused. Existing calls and stored values must stay as they are.

The header comment says each row keeps the full object as JSON, plus copies of owner, first-time flag, time and local marker in their own columns for filtering and sorting. Only half of that is true in practice. QueryLocalActivityList uses the fixed condition local > 0 and sorts by actiTime, so time serves the ordering and the local marker serves the filter. The owner and type columns are written on every insert and update, yet neither of the reading and deleting methods here uses them.

The consequence falls on whoever wants a subset. To get the activities of one owner, a caller has to take the whole local list and drop most of it afterwards, and since each row carries its data as JSON, QueryList probably rebuilds every object just for it to be discarded. Removal is worse: Delete takes one actid, so clearing a group means reading the list, picking out the ids and deleting them one at a time.

I want a selection that can be handed to both a read and a removal. A nested LocalFilter class with four nullable fields does this: owner, firstTime, fromTime and untilTime. Null means no limit, and the fields that are set are combined with AND. Because they are named, an object initializer at the call site says what it selects, which a row of four nullable arguments, mostly null, would not.

The obvious alternative is one method per column, in the spirit of Delete(long). That works for a single criterion but falls apart as soon as someone wants one owner within a time window, and each variant would need a twin for removal. Letting callers pass their own condition text is the other option, since QueryList already takes a string. That would spread column names and the meaning of 0 and 1 in type across the program, and a caller could easily forget local > 0.

So the condition is built in one private method, BuildLocalWhere, which always begins with local > 0 and appends a clause for each field that is set. The read and the removal both go through it, so what a filter returns and what it deletes are decided by the same text. The local marker is not a field of the filter on purpose: rows whose marker is 0 or was null stay out of reach of both operations, just as they stay out of the list today.

Take four rows as an example. A has owner 5, first-time, time 100, local 1. B has owner 5, not first-time, time 200, local 1. C has owner 8, time 150, local 1. D has owner 5, time 50 and a null local, so its column holds 0. Today the only list available is A, C, B. With owner set to 5 the condition becomes local > 0 AND owner = 5, and the result is A, B. D is still left out, although its owner matches.

With fromTime 100 and untilTime 200 the condition is local > 0 AND actiTime >= 100 AND actiTime < 200, which gives A and then C. B sits exactly on the end and is excluded. I choose a half-open window so that neighbouring windows, say 100 to 200 and 200 to 300, cover every row once. With both ends included, B would turn up in both, which is a nuisance for reading and confusing when the same windows drive removal. A window whose end is not after its start simply selects nothing.

The zero defaults need spelling out. A null owner and a null actiTime are written as 0, so the columns cannot tell a missing value from a real 0. A filter on owner 0 therefore returns ownerless activities too, and an activity without a time falls outside any window that starts above 0 but inside one that only has a positive end. Storing real nulls would make the distinction possible, but it would change saved data and leave older rows behaving differently, so I document the ambiguity on the fields instead.

The type column brings its own small risk. The insert fill and the update fill each spell out 1 for a first-time activity and 0 otherwise, and the filter would be a third place that has to agree. I move that mapping into ToTypeColumn and have all three use it. The method returns an int, so the values bound to the @type parameter are still 1 and 0, and rows saved earlier answer the filter correctly without any conversion.

Existing callers have to see no difference. The uploader asks for the local list with no arguments and deletes an activity by its actid. The version without arguments now passes an empty LocalFilter, which yields precisely local > 0 with the same actiTime ASC ordering, so the query handed to QueryList is the one it gets now. Delete(long) keeps its signature and its id condition. The group removal gets a name of its own, DeleteLocalActivities, instead of becoming one more Delete overload, so that a single-row call and a many-row call are hard to confuse when reading.

An empty filter and a missing one are different things. Passing new LocalFilter() is a deliberate request for every local row, and for removal that does clear them all. Passing null looks more like a variable that never got set, and treating it as no limits would turn that slip into the loss of every local activity. BuildLocalWhere therefore throws ArgumentNullException before any condition exists. The read behaves the same way, because having null mean everything in one method and an error in the other would be harder to remember.

The removal leans on the inherited Delete(string), which Delete(long) already calls with a bare condition such as id=7. My text has the same form, only with several clauses joined by AND, so I expect it to be accepted as it stands, though a glance at that method is worthwhile to confirm that it puts the condition straight after WHERE. Like Delete(long), the new method returns nothing. Reporting how many rows went would depend on what the inherited method offers, and nothing here requires it.

Tests should pin down the four rows above: the order A, C, B for both the call without arguments and an empty filter, A and B for owner 5, B and C for fromTime 150, and A alone for owner 5 with firstTime true. A further case should update B so that it becomes first-time and check that the same filter then finds it, which proves the update path writes the value the filter looks for. An activity saved with a null owner should come back for owner 0.

For removal, clearing with owner 5 must leave C in the local list and must also leave D stored, which has to be checked by some route other than the local list, since D never appears there. A null filter has to throw from both methods, with all rows still in place afterwards. The header comment also needs to change, because it describes a single way to read and a single way to delete, and both statements become incomplete.

@@ -3,7 +3,9 @@
  * the full object as JSON, plus copies of owner, first-time flag, time and local marker in their
  * own columns for filtering and sorting. TableBase's Insert and Update drive the paired Init/Fill
  * hooks here, which bind the same six values. QueryLocalActivityList reads back rows whose local
- * marker is positive, oldest first, and Delete removes one row by id.
+ * marker is positive, oldest first: all of them, or those a LocalFilter selects by owner,
+ * first-time flag and time. Delete removes one row by id, and DeleteLocalActivities removes the
+ * local rows a LocalFilter selects.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +16,22 @@
 {
     public class TableLocalActivity: TableBase
     {
+		// Selects local rows by the columns kept beside the JSON. A field left null sets no limit,
+		// and the fields that are set must all match.
+		public class LocalFilter
+		{
+			// Rows saved without an owner hold 0, so 0 selects those along with a real owner 0.
+			public long? owner;
+			
+			// True selects first-time activities, false selects all the others.
+			public bool? firstTime;
+			
+			// The window starts at fromTime and ends just before untilTime, in the same unit as
+			// actiTime. Rows saved without a time hold 0 and are compared as such.
+			public long? fromTime;
+			public long? untilTime;
+		}
+		
         public TableLocalActivity(DbBase dbBase) : base(dbBase)
 		{   
 			_tableName = "loacl_acti";
@@ -39,17 +57,73 @@
 		
 		public List<Activity> QueryLocalActivityList()
 		{
+			// An empty filter sets no limit, so this returns every local row.
+			return QueryLocalActivityList(new LocalFilter());
+		}
+		
+		public List<Activity> QueryLocalActivityList(LocalFilter filter)
+		{
+			string where = BuildLocalWhere(filter);
+			string orderBy = "actiTime ASC";
+			return QueryList<Activity>(where, orderBy);
+		}
+		
+		// Builds the condition shared by reading and removing, so that both cover the same rows.
+		private static string BuildLocalWhere(LocalFilter filter)
+		{
+			// All local rows are asked for with an empty filter. A missing one is refused, so that
+			// a forgotten filter cannot clear them all.
+			if(filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+			
 			// Rows stored with local 0 are left out, including activities whose local value was
 			// null.
 			string where = "local > 0";
-			string orderBy = "actiTime ASC";
-			return QueryList<Activity>(where, orderBy);
+			
+			if(filter.owner.HasValue)
+			{
+				where += " AND owner = " + filter.owner.Value;
+			}
+			
+			if(filter.firstTime.HasValue)
+			{
+				where += " AND type = " + ToTypeColumn(filter.firstTime.Value);
+			}
+			
+			if(filter.fromTime.HasValue)
+			{
+				where += " AND actiTime >= " + filter.fromTime.Value;
+			}
+			
+			if(filter.untilTime.HasValue)
+			{
+				where += " AND actiTime < " + filter.untilTime.Value;
+			}
+			
+			return where;
+		}
+		
+		// The type column holds 1 for a first-time activity and 0 for any other. The insert, the
+		// update and the filter all take the value from here.
+		private static int ToTypeColumn(bool firstTime)
+		{
+			return firstTime ? 1 : 0;
 		}
 		
 		public void Delete(long actId)
 		{
 			// Builds a condition such as id=7 for the inherited Delete(string).
 			string t = "id=" + actId;
+			Delete(t);
+		}
+		
+		public void DeleteLocalActivities(LocalFilter filter)
+		{
+			// Removes the rows QueryLocalActivityList returns for the same filter; an empty filter
+			// removes every local row. Rows stored with local 0 are never touched.
+			string t = BuildLocalWhere(filter);
 			Delete(t);
 		}
 		
@@ -111,7 +185,7 @@
 			cmd.Parameters["@owner"].Value = activity.owner.HasValue ? activity.owner.Value : 0;
 			cmd.Parameters["@local"].Value = activity.local.HasValue ? activity.local.Value : 0;
 			cmd.Parameters["@data"].Value = jsonData;
-			cmd.Parameters["@type"].Value = activity.IsFirstTime() ? 1 : 0;
+			cmd.Parameters["@type"].Value = ToTypeColumn(activity.IsFirstTime());
 			cmd.Parameters["@actiTime"].Value = activity.actiTime.HasValue ? activity.actiTime.Value : 0;
 
 			return true;
@@ -172,7 +246,7 @@
 			cmd.Parameters["@owner"].Value = activity.owner.HasValue ? activity.owner.Value : 0;
 			cmd.Parameters["@local"].Value = activity.local.HasValue ? activity.local.Value : 0;
 			cmd.Parameters["@data"].Value = jsonData;
-			cmd.Parameters["@type"].Value = activity.IsFirstTime() ? 1 : 0;
+			cmd.Parameters["@type"].Value = ToTypeColumn(activity.IsFirstTime());
 			cmd.Parameters["@actiTime"].Value = activity.actiTime.HasValue ? activity.actiTime.Value : 0;
  
 			return true;
